The history-package query offers no way to take the express numbers out of the grid. To send a list of numbers to a courier, or paste them into another tool, users must copy cells one at a time or export a whole spreadsheet. The grid's right-click menu should let any user copy the express numbers of the selected rows, or of every listed row, to the clipboard. The numbers should be one per line, in grid order, with empty ones skipped. The status bar should report how many were copied, and a clipboard failure should not crash the form.

The form is a search screen over the OldPackage table. Its right-click menu, contextMenuStripGrid, offers refresh, Excel export, save-layout, remark and state changes, moving rows to problem packages, and deletes. Every menu item that reads row data out of the grid either changes the database or goes through ExcelHelper.Export2Excel with a column chooser. There is no light way to grab the express numbers themselves. For a list of old packages, the usual need is to hand a set of tracking numbers to someone else. Today that means an export, or copying cell by cell.

The menu items come from the designer, which is outside this class. I would rather not depend on designer changes I cannot make here. So I create two ToolStripMenuItem instances in the constructor, right after InitializeComponent and GridRightClick.KeepSelection. I add them to the end of contextMenuStripGrid.Items behind a ToolStripSeparator and wire their Click events there. They are held in two private fields so the Opening handler can enable them. One item is for the selection and one is for the whole list. That mirrors the existing pair mDeleteSel and mDeleteList, so the menu stays consistent.

contextMenuStripGrid_Opening disables every item in a loop and then enables items by state. That loop covers the new items too. I enable the list item next to mDeleteList.Enabled = true, inside the RowCount > 0 block. I enable the selection item next to mSetStateExcepted.Enabled = true, inside the SelectedRows.Count > 0 block. The separator stays disabled, which makes no visual difference for a separator. The non-manager branch only hides mDeleteList, mDeleteSel and tsDelSeparator7, so the copy items stay visible for every user. That is intended: copying changes no data. The summary above the handler lists which items need rows or a selection, so I extend it to name the copy items.

Both click handlers go through one private helper. It takes an IEnumerable of DataGridViewRow and a scope word used in the status text. For the list, I pass dataGridView1.Rows cast with LINQ, since System.Linq is already imported. The delete-list comment notes the grid has no new-row placeholder, so every row is a record. For the selection, DataGridView.SelectedRows does not follow screen order; it tends to come back in reverse selection order. The existing delete and state code does not care about order because it only collects IDs. A pasted list of numbers does care, so I sort the selected rows by Index before copying.

The helper reads the cell by the column name "ExpressNO", the same way dataGridView1_SelectionChanged reads it. It skips null and DBNull values, trims the text, and drops empties. I do not remove duplicates: two records can legitimately share a number, and the user asked for what is on screen. The numbers are joined with Environment.NewLine. I call ToArray before string.Join so it does not depend on the IEnumerable overload.

Clipboard.SetText throws on an empty string, so an empty list must never reach it. If no number survives filtering, the helper shows a message and returns. Clipboard.SetText can also throw when another process holds the clipboard. I wrap that call in a try/catch that shows the message in a MessageBox, matching the form's usual error reporting. Either way, nothing is re-queried. Unlike the other row actions, copying changes no data, so there is no reason to call SeachByFilterAction afterwards.

On success the helper writes a short confirmation to tsslMessage, the same status label the search uses for "查询结束!". The user gets feedback without a modal dialog. The next search overwrites this text anyway.

An example: say the grid lists three rows. Row 1 is selected first and row 3 second; their ExpressNO values are "SF100" and "YT200". Row 2 has "ZT300". Today no menu item yields those numbers. With the change, the selection item copies "SF100", then a newline, then "YT200", in that order even though row 3 was clicked last. The status reads 已复制选中的2个物流单号到剪贴板. The list item copies all three lines in row order. Now say the only selected row has a DBNull ExpressNO. The selection item shows the "no number" message, leaves the clipboard untouched, and writes no status text.

I considered a keyboard shortcut in FormOldPackageQuery_KeyDown. Ctrl+C is already the grid's own cell copy, and with KeyPreview on I would be hijacking it. The menu alone is enough, and btSetMenu_Click already opens the same menu from a button. Those who cannot right-click can still reach it there.

A test should open the form with a few rows bound and select two of them out of order. It should invoke the selection handler and assert that the clipboard holds the numbers in ascending row order, joined by Environment.NewLine. A second case should give every selected row an empty ExpressNO and check that the clipboard is unchanged. A third should open the menu with rows but no selection and check that only the list item is enabled. Clipboard tests need an STA thread, which the existing window tests probably already run on.

@@ -29,12 +29,29 @@
         /// </summary>
         internal bool ChangeFrozened = false;
 
+        /// <summary>
+        /// Context menu items that copy express numbers to the clipboard; created in the
+        /// constructor and appended to contextMenuStripGrid.
+        /// </summary>
+        private ToolStripMenuItem mCopyExpNoSel;
+        private ToolStripMenuItem mCopyExpNoList;
+
         public FormOldPackageQuery()
         {
             InitializeComponent();
             // Called once the grid exists; pairs with GridRightClick.Reselect in
             // contextMenuStripGrid_Opening.
             GridRightClick.KeepSelection(dataGridView1);
+
+            // The copy items are built here rather than in the designer and go after the existing
+            // items, behind a separator.
+            mCopyExpNoSel = new ToolStripMenuItem("复制选中的物流单号");
+            mCopyExpNoSel.Click += mCopyExpNoSel_Click;
+            mCopyExpNoList = new ToolStripMenuItem("复制列出的物流单号");
+            mCopyExpNoList.Click += mCopyExpNoList_Click;
+            contextMenuStripGrid.Items.Add(new ToolStripSeparator());
+            contextMenuStripGrid.Items.Add(mCopyExpNoSel);
+            contextMenuStripGrid.Items.Add(mCopyExpNoList);
         }
 
         /// <summary>
@@ -530,9 +547,57 @@
         }
 
         /// <summary>
+        /// Copies the express numbers of the selected rows, in grid order rather than selection order.
+        /// </summary>
+        private void mCopyExpNoSel_Click(object sender, EventArgs e)
+        {
+            copyExpressNOs(dataGridView1.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index), "选中");
+        }
+
+        private void mCopyExpNoList_Click(object sender, EventArgs e)
+        {
+            copyExpressNOs(dataGridView1.Rows.Cast<DataGridViewRow>(), "列出");
+        }
+
+        /// <summary>
+        /// Puts the ExpressNO values of the given rows on the clipboard, one per line. Empty and
+        /// DBNull values are skipped; nothing is copied when no number remains.
+        /// </summary>
+        private void copyExpressNOs(IEnumerable<DataGridViewRow> rows, string scope)
+        {
+            List<string> lstNOs = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object val = row.Cells["ExpressNO"].Value;
+                if (val == null || val == DBNull.Value) continue;
+
+                string expNo = val.ToString().Trim();
+                if (expNo != "") lstNOs.Add(expNo);
+            }
+
+            if (lstNOs.Count == 0)
+            {
+                MessageBox.Show("没有可复制的物流单号！", "复制物流单号");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lstNOs.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制到剪贴板失败:" + ex.Message, "复制物流单号");
+                return;
+            }
+
+            tsslMessage.Text = string.Format("已复制{0}的{1}个物流单号到剪贴板", scope, lstNOs.Count);
+        }
+
+        /// <summary>
         /// Every item is disabled first, then re-enabled by state. Refresh and export are always
-        /// enabled; delete-list and save-layout need rows; delete-selected and problem-package also
-        /// need a selection.
+        /// enabled; delete-list, copy-list and save-layout need rows; delete-selected, copy-selected
+        /// and problem-package also need a selection.
         /// </summary>
         private void contextMenuStripGrid_Opening(object sender, CancelEventArgs e)
         {
@@ -562,12 +627,14 @@
             if (dataGridView1.RowCount > 0)
             {
                 mDeleteList.Enabled = true;
+                mCopyExpNoList.Enabled = true;
                 
 
                 if (dataGridView1.SelectedRows.Count > 0)
                 {
                     mDeleteSel.Enabled = true;
                     mSetStateExcepted.Enabled = true;
+                    mCopyExpNoSel.Enabled = true;
                 }
 
                 mSaveWidthAndOrd.Enabled = true;
